On a scroll wheel binding, GetKeyUp only works if it is called exactly once per frame. A second call in the same frame misses the release, and a caller that asks GetKey first and GetKeyUp only when that is false never gets one. Make a scroll release behave like a key release: true for every call in the first polled frame after scrolling stops, false from the next polled frame on, whichever queries were made before. Changing a binding's scroll settings must not report a release left over from the old ones. Held and pressed results stay the same.

A scroll wheel has no button that goes up, so this class has to work out the end of a scroll by itself. It does that in GetMouseScrollUp with one remembered flag, _mouseScrollWasActive. The method takes the current reading, returns true when the flag is set and the wheel is now still, and then overwrites the flag with the current reading. Its own comment admits the weakness: the result depends on being called once per frame.

The root cause is that the flag means "what the previous GetKeyUp call saw", while a release is a matter of frames. A call and a frame only coincide when one caller polls GetKeyUp exactly once per frame. The Unity query that GetKeyUp combines it with has no such condition, since Input.GetKeyUp answers the same to everyone within a frame. A binding that can be either a key or a wheel direction should not force callers to know which one they hold.

Take a binding on the up direction, with the axis at 0.1 in frame 10 and at 0 in frame 11, and two pieces of code that both ask GetKeyUp every frame. In frame 10 both get false and the flag ends up true. In frame 11 the first asker gets true, and that very call sets the flag to false, so the second asker gets false. Which of them learns about the release depends only on the order they run in.

The other failure is quieter. A caller that checks GetKey and only falls through to GetKeyUp when GetKey is false never calls GetKeyUp in frame 10, because GetKey is already true there. The flag therefore stays false. In frame 11 GetKey is false, GetKeyUp is asked, and it returns false because it has no memory of the scroll. With a keyboard key the same caller works, so rebinding an action to the wheel silently loses its release.

I want the memory to be keyed by frame and fed by every query. Three values are enough: the latest reading in the current frame, the reading the previous polled frame ended with, and the frame number those belong to. When a reading arrives with a new Time.frameCount, the old current reading becomes the previous one. A release is then simply "previous was active, current is not", and asking does not consume it.

Running the examples through that, frame 10 stores an active reading with an inactive predecessor, so GetKeyUp is false. In frame 11 the first query of any kind shifts the active reading back and stores an inactive one. Every GetKeyUp in frame 11 then returns true, including the second asker and the one that tried GetKey first. In frame 12 the predecessor is inactive, so the answer is false again.

A smaller alternative is to remember the frame in GetMouseScrollUp alone and return a stored answer when it is called again. That cures the double call but not the fall-through pattern, because a scroll seen only by GetKey would still leave no trace. The recording has to sit on the path that all three queries share, so I put it in one helper that reads the wheel and records the reading, and route GetKey, GetKeyDown and GetKeyUp through it.

I also considered caching the reading itself and handing the cached value back for the rest of the frame. I prefer not to, because it would make GetKey and GetKeyDown depend on whoever asked first. The helper reads the axis every time and returns that live value, so held and pressed checks give what they give now. If a later reading in the same frame differs, it replaces the current one and leaves the predecessor alone, which keeps the release test consistent with the newest information.

The order of evaluation in the public queries matters. At present the scroll check is the right-hand side of an OR, so it is skipped whenever the key query is already true. That is harmless for a pure check but not for one that records. Button and the scroll settings have separate setters, so a binding can carry both sources, and a pressed button would then hide a scroll reading. I take the reading into a local first and combine afterwards; the boolean result of the OR is unchanged.

The setters need attention as well. If the direction is flipped in the middle of a scroll today, the flag still holds the old direction's activity, and the next GetKeyUp can report a release for a direction that never moved. With frame tracking, turning the wheel off mid-scroll would do something similar, because the next reading is inactive after an active one. Clearing the recorded readings when either setting really changes avoids both. Assigning the value it already has should leave the tracking alone, so a redundant assignment cannot swallow a genuine release.

Clearing only has to reset the two readings. The frame number can keep whatever it holds: with both readings false, shifting or not shifting gives the same state. For the same reason a fresh binding needs no special starting frame, and the default of zero is safe even if a reading happens while the frame count is zero. That matters for a class with a serialized _button, since I would rather not depend on initialisers running when Unity creates the object.

There is one deliberate shift in timing. Today a release that GetKeyUp has not yet seen waits until the next GetKeyUp call, however late. Afterwards it belongs to the first polled frame after the scroll, where polled means any of the three queries. If code asks only GetKey in that frame and GetKeyUp in a later one, it gets false. That is how a key behaves too, and it is what the request describes. If nobody polls for a while after a scroll, the release still appears in the next polled frame, as it does now.

For ordinary callers that poll GetKeyUp once per frame, nothing moves: the predecessor in frame 11 is exactly what the old flag would hold. KeyBinderPrompt builds a new binding from the axis sign, and a new object starts with no recorded activity, so rebinding there needs no extra care. The comments that describe the once-per-frame condition and the previous GetKeyUp call become false, and have to be rewritten along with the behaviour.

Tests should pin down the sequence rather than single calls, with the axis and frame count under control. The cases I care about are two GetKeyUp calls in the release frame both being true, GetKey followed by GetKeyUp still yielding the release, the frame after that being false, and a direction change mid-scroll yielding none. One more should hold a button down while the wheel moves and check that the scroll is still recorded. Whether the test project can drive Input and Time that way still has to be checked.

@@ -3,6 +3,8 @@
  * GetKey, GetKeyDown and GetKeyUp OR the Unity key query with the scroll check, so either source
  * can trigger the binding. Only _button carries SerializeField; the scroll flags are plain private
  * fields, so Unity serialization does not store them.
+ * Every query also records the scroll reading of its frame, so GetKeyUp finds the end of a scroll
+ * whichever of the three queries a caller makes, and however often it makes them in a frame.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,18 @@
         private bool _mouseScrollWheel;
         private bool _mouseScrollUpDirection;
         /// <summary>
-        /// Remembers whether scrolling was seen on the previous GetKeyUp call, so the end of a
-        /// scroll can be detected.
+        /// The reading that the last polled frame before _mouseScrollFrame ended with.
         /// </summary>
         private bool _mouseScrollWasActive;
+        /// <summary>
+        /// The latest reading taken in _mouseScrollFrame. Compared with _mouseScrollWasActive, it
+        /// tells whether a scroll has just ended.
+        /// </summary>
+        private bool _mouseScrollIsActive;
+        /// <summary>
+        /// The Time.frameCount of the latest reading.
+        /// </summary>
+        private int _mouseScrollFrame;
 
         [SerializeField] private KeyCode _button;
 
@@ -52,13 +62,27 @@
         public bool MouseScrollWheel
         {
             get { return _mouseScrollWheel; }
-            set { _mouseScrollWheel = value; }
+            set
+            {
+                if (_mouseScrollWheel != value)
+                {
+                    _mouseScrollWheel = value;
+                    ResetMouseScroll();
+                }
+            }
         }
 
         public bool MouseScrollUpDirection
         {
             get { return _mouseScrollUpDirection; }
-            set { _mouseScrollUpDirection = value; }
+            set
+            {
+                if (_mouseScrollUpDirection != value)
+                {
+                    _mouseScrollUpDirection = value;
+                    ResetMouseScroll();
+                }
+            }
         }
 
         /// <summary>
@@ -92,8 +116,8 @@
         /// <summary>
         /// With scroll binding enabled, this is true when the axis moves in the bound direction.
         /// For example, axis 0.1 with up gives true, axis -0.1 with down gives true, and axis 0
-        /// gives false. GetKey and GetKeyDown both use it, so a scroll binding reads the same way
-        /// for held and pressed checks.
+        /// gives false. It only reads the axis; the key queries go through ReadMouseScroll, which
+        /// also records the reading.
         /// </summary>
         private bool GetMouseScrollDown()
         {
@@ -110,36 +134,66 @@
         }
 
         /// <summary>
-        /// This is true on the first call after scrolling stops. It updates _mouseScrollWasActive
-        /// on every call, so its result depends on being called once per frame.
+        /// Reads the scroll wheel and records the reading for the current frame. The first reading
+        /// of a new frame moves the previous one into _mouseScrollWasActive; later readings in the
+        /// same frame only replace the current one. GetKey and GetKeyDown both use it, so a scroll
+        /// binding reads the same way for held and pressed checks. Callers take the reading before
+        /// they check the button, so that a pressed button does not skip the recording.
+        /// </summary>
+        private bool ReadMouseScroll()
+        {
+            bool scrolling = GetMouseScrollDown();
+
+            if (_mouseScrollFrame != Time.frameCount)
+            {
+                _mouseScrollFrame = Time.frameCount;
+                _mouseScrollWasActive = _mouseScrollIsActive;
+            }
+
+            _mouseScrollIsActive = scrolling;
+
+            return scrolling;
+        }
+
+        /// <summary>
+        /// This is true for every call in the first polled frame after scrolling stops.
         /// </summary>
         private bool GetMouseScrollUp()
         {
-            bool result = false;
+            bool scrolling = ReadMouseScroll();
 
-            if (_mouseScrollWheel == true)
-            {
-                bool scrolling = GetMouseScrollDown();
-                result = _mouseScrollWasActive && !scrolling;
-                _mouseScrollWasActive = scrolling;
-            }
+            return _mouseScrollWasActive && !scrolling;
+        }
 
-            return result;
+        /// <summary>
+        /// Forgets the recorded readings, so that changed scroll settings do not report the end of
+        /// a scroll that was seen with the old ones.
+        /// </summary>
+        private void ResetMouseScroll()
+        {
+            _mouseScrollWasActive = false;
+            _mouseScrollIsActive = false;
         }
 
         public bool GetKeyDown()
         {
-            return Input.GetKeyDown(Button) || GetMouseScrollDown();
+            bool scrolling = ReadMouseScroll();
+
+            return Input.GetKeyDown(Button) || scrolling;
         }
 
         public bool GetKey()
         {
-            return Input.GetKey(Button) || GetMouseScrollDown();
+            bool scrolling = ReadMouseScroll();
+
+            return Input.GetKey(Button) || scrolling;
         }
 
         public bool GetKeyUp()
         {
-            return Input.GetKeyUp(Button) || GetMouseScrollUp();
+            bool scrollEnded = GetMouseScrollUp();
+
+            return Input.GetKeyUp(Button) || scrollEnded;
         }
     }
 }
